The Church tab's prayer tests cover the empty-field message, banned single words and muted members. Nothing checks the church's own list of banned phrases, though the church record carries one. A phrase should stop a prayer request on the phone and keep it off the server. A clean resubmission on the same page should still go through. A test should pin this down.

The prayer request tests drive the page through `NewPrayerRequest`, which runs the view model's new-request command and returns the `PrayerRequest` page once it is on top. After that they enter a title and a prayer and run the save through `SavePrayer`. The first prayer fact ends by asserting that exactly one approved "interview" prayer for mg-mary exists in `Store.Prayers`. That path proves a clean text is accepted, and other facts cover banned single words. The church setting `BannedPhrases` is a separate filter: a phrase made of ordinary words that is refused only as a whole. No fact sets a phrase and expects a refusal, so a regression there would pass the whole suite.

I want a new fact placed right after the first prayer fact. It gives the church the phrase "lottery numbers", signs Mary in and opens the prayer list. It then fills a request with title "Good luck" and text "Pray for my lottery numbers tonight." and saves it. The expected refusal is the same "Please remove profanity before submitting" dialog the banned words produce, which is probably shared. The fact then asserts that the request page is still `Top` and that `Store.Prayers` holds nothing with Sub "Good luck". Finally it changes only the text to "Pray for my exam tonight.", saves again, and waits until the list is back on top with a "Good luck" entry. That last step shows the refusal came from the phrase and not from the title or some leftover state.

I keep the phrase in the same lower case as the text. The comment tests show banned words are matched across case, spacing and line breaks, but I have not confirmed that phrases are normalised the same way. A case-changing variant would rest on a guess. The Sub check on the server mirrors the approval fact's use of `p.Sub` for the title. Approval is probably off by default, since the first fact's prayer is stored as approved and listed at once. So the wait for a listed "Good luck" row should hold without touching `ApprovePrayerRequest`.

The fact fills the page's two fields twice, and the approval fact already repeats the same two `TestPhone.Enter` calls with the "Enter a short title..." and "Enter your prayer request..." placeholders. So I add a small static helper beside `NewPrayerRequest` that takes the page, a title and a text. I leave the existing facts alone so none of their checks change.

With the phrase "lottery numbers" and the text "Pray for my lottery numbers tonight.", the suite today has no expectation at all. After the change it requires the profanity dialog, the request page still on top, and no server prayer titled "Good luck". With the text "Pray for my exam tonight." and the same phrase set, the request must close back to `prayers` and appear in `vm.PrayersMenu` with Sub "Good luck".

@@ -116,6 +116,28 @@
             // Exactly one matching prayer exists on the server; it is approved and carries the
             // signed-in member's MG and name.
             lock (Store) Assert.Single(Store.Prayers, p => p.Description.Contains("interview") && p.Approved && p.MG == "mg-mary" && p.By == "Mary Miller");
+        }
+
+        [Fact]
+        public async Task PrayerRequestWithAChurchBannedPhraseIsRefused()
+        {
+            // The church's own phrase refuses a request even though none of its words is banned on
+            // its own.
+            lock (Store) Store.ChurchByCG("cg-grace").BannedPhrases = "lottery numbers";
+            var prayers = await Open<PrayersMenu>(await SignedIn(), "Prayer Requests");
+            var vm = (ViewModels.PrayersMenuViewModel)prayers.BindingContext;
+            await Until(() => vm.PrayersMenu != null);
+            var request = await NewPrayerRequest(vm);
+            FillPrayer(request, "Good luck", "Pray for my lottery numbers tonight.");
+            await SavePrayer(request);
+            await Until(() => Said("Please remove profanity before submitting"));
+            // The refused request stays open and nothing reaches the server.
+            Assert.Same(request, Top);
+            lock (Store) Assert.DoesNotContain(Store.Prayers, p => p.Sub == "Good luck");
+            // Without the phrase the same title is accepted and listed.
+            FillPrayer(request, "Good luck", "Pray for my exam tonight.");
+            await SavePrayer(request);
+            await Until(() => Top == prayers && vm.PrayersMenu.Any(p => p.Sub == "Good luck"));
         }
 
         [Fact]
@@ -620,6 +642,13 @@
             return (PrayerRequest)Top;
         }
 
+        /// <summary>Types a title and a prayer into the request page's two fields.</summary>
+        static void FillPrayer(PrayerRequest page, string title, string text)
+        {
+            TestPhone.Enter(page, "Enter a short title...", title);
+            TestPhone.Enter(page, "Enter your prayer request...", text);
+        }
+
         /// <summary>
         /// The command is run with the view model's own PrayerRequest, and the short delay lets its
         /// async work start before the caller checks dialogs.
